When an optional package loses a prerequisite, it is deselected, and it stays deselected even after the prerequisite is chosen again. The user silently ends up with less than they had picked. A selection lost only because of a missing prerequisite should come back once all prerequisites are met, including one lost on the very first check. Packages the user had deselected must stay deselected, and required packages must behave as today.

UpdatePrerequisiteState recomputes isEnabled from Prerequisites and, for a package that is not required, sets ShouldBeInstalled to false when any prerequisite is neither installed nor selected. Nothing handles the opposite direction: the comment there says outright that becoming enabled again does not reselect the package. The cause is that the method overwrites the selection without keeping any trace of what it was, so a later call cannot tell a package the user turned off from one this method turned off.

Take an optional package that is selected and has one prerequisite that is not installed. The user deselects the prerequisite and the method runs: isEnabled becomes false and ShouldBeInstalled goes from true to false. The user selects the prerequisite again and the method runs: isEnabled is true, but ShouldBeInstalled is still false. With the new logic the first call also records that it took a selection away, and the second call sets ShouldBeInstalled back to true. It is worse for an item that is not visible, because VisibleChildItems filters it out and the user probably has no way to tick it again.

The simplest alternative, selecting the package whenever isEnabled is true, would be wrong: it would override a deliberate deselection on every call. Falling back to the package's default state has a similar flaw, since it ignores what the user chose in between. So I keep one private boolean, restoreSelection, set only when the method finds ShouldBeInstalled true at the moment it clears it. If the package was already deselected, the flag stays false, and the return of the prerequisite changes nothing.

Repeated calls need care. While the prerequisite stays missing, a second call sees ShouldBeInstalled already false; it must not reset the flag, so the flag is only ever raised in that branch and lowered on restore. I also change the flag before assigning ShouldBeInstalled in both directions, because the setter probably notifies listeners, and one of them could call this method again. The assignment to false stays unconditional, as now. Required packages leave early, after isEnabled is computed, so their selection is still untouched. One visible consequence is that a package selected from the start, whose prerequisite is missing on the first check, becomes selected as soon as that prerequisite is chosen. I think that is right, since only the missing prerequisite held it back.

Tests should pin down four cases: selected, prerequisite lost and regained, ends selected; deselected beforehand, same sequence, ends deselected; two calls in a row while the prerequisite is missing, then regained, ends selected; and a required package that stays selected throughout. For chains, where one optional package needs another, the outcome depends on the order in which the packages are updated, just as clearing does today; whether the caller repeats the pass still has to be checked. The constructor signature is unchanged, so ApplicationData builds its packages as before.

@@ -28,6 +28,12 @@
         /// prerequisite that is missing.
         /// </summary>
         private bool isEnabled = true;
+        /// <summary>
+        /// True while a selection that UpdatePrerequisiteState took away waits to be given back. It
+        /// stays false for a package that was already deselected when its prerequisites went
+        /// missing, so a deliberate deselection is not undone.
+        /// </summary>
+        private bool restoreSelection;
 
         public PackageInfo(PackageProperties package, PayloadProperties payload, OptionalPackageProperties optional)
         {
@@ -112,17 +118,34 @@
             ChildPackages.Cast<IInstallableItem>().Concat(Features).Where(it => it.IsVisible).ToList().AsReadOnly();
 
         /// <summary>
-        /// A package can be chosen only while every package it needs is installed or chosen.
+        /// A package can be chosen only while every package it needs is installed or chosen. A
+        /// selection lost for that reason comes back once all of them are available again.
         /// </summary>
         internal void UpdatePrerequisiteState()
         {
             // A prerequisite counts if it is already installed or selected for install.
             isEnabled = Prerequisites.All(it => it.IsInstalled || it.ShouldBeInstalled);
-            if (!isEnabled && !IsRequired)
+            if (IsRequired)
             {
-                // An optional package whose prerequisites are missing is deselected, while a
-                // required one keeps its selection. Becoming enabled again does not reselect it.
+                // A required package keeps its selection whatever its prerequisites do.
+                return;
+            }
+
+            if (!isEnabled)
+            {
+                // Only raised here, never lowered: a repeated call finds the package already
+                // deselected and must not forget that it was selected before.
+                if (ShouldBeInstalled)
+                {
+                    restoreSelection = true;
+                }
+
                 ShouldBeInstalled = false;
+            }
+            else if (restoreSelection)
+            {
+                restoreSelection = false;
+                ShouldBeInstalled = true;
             }
         }
     }
